The local web server can be started, stopped and restarted through its handler, but nothing can find out what state it is in. Callers cannot tell whether a start succeeded, which addresses it actually listens on, when it last came up, or why it failed, for example on a busy port. They also cannot react when the state changes. Because the server's address is passed on to BeInTouch, this matters for troubleshooting. We want a read-only, observable view of the server's state next to the existing contracts. Existing implementations and bindings must keep compiling unchanged.

This file holds the plugin's contracts. There are config interfaces for BeInTouch, the plugin settings received on connect, the local web server and the POS server. There is also the web server handler and an empty registry marker. `IWebServerHandler` is a pure command interface with three void methods: `Start`, `Stop` and `Restart`. The concrete `WebServerHandler` implements exactly those three methods, and nothing else in the contracts describes the server at runtime.

That leaves a gap. Once `Start` or `Restart` returns, a caller cannot ask whether the server is listening. `IWebServerConfig.Ips` and `Port` describe what the server is asked to bind to, not what it actually bound to. A start can fail or only half succeed because the port is taken or an address does not exist on the machine. The configured values then say nothing true about the live server. The `EnabledDemo`/`DemoIp` pair makes this worse: what the plugin reports outward may deliberately differ from where it listens. Failures are also invisible, because a void method that swallows or logs an exception leaves no trace a caller can query. And nothing signals a transition, so any UI or reconnect logic would have to poll something that does not exist.

The obvious first idea is to add members such as `IsRunning` or an event straight to `IWebServerHandler`. I reject that. `WebServerHandler` implements the interface today, and any new member would break that class until it is changed in the same step. `IWebServerConfig` is bound in the DI module to a `WebServerConfig` read from XML, and the other config classes implement their interfaces the same way. Growing any existing interface has the same cost. The project is probably on a runtime without default interface members, so there is no safe way to extend an existing contract in place.

Instead I add a separate, read-only contract, `IWebServerMonitor`, beside the handler. Commands stay on `IWebServerHandler` and observation moves to the monitor. A later step can have `WebServerHandler` implement both, and the module can bind `IWebServerMonitor` to the same singleton. Until then nothing that compiles today stops compiling. This split also suits consumers. A status display or a component that reports the server address to BeInTouch needs only to read state. It should not gain the power to stop the server just because it wants to know whether it runs.

The state needs a type of its own. A bare `bool IsRunning` cannot express a start in progress or a failure. A restart passes through stopping and starting, and a caller who sees only true or false cannot tell "not yet up" from "gave up". I define `WebServerState` with `Stopped`, `Starting`, `Running`, `Stopping` and `Faulted`. `Stopped` comes first on purpose, so that `default(WebServerState)` is `Stopped`. An implementation that has not been touched yet then reports a sensible value without any explicit initialisation. `Faulted` stays distinct from `Stopped`, because "stopped on request" and "could not run" call for different reactions.

The monitor exposes `State` together with `ActiveUrls`, `StartedAt`, `LastError` and the `StateChanged` event. `ActiveUrls` is a `string[]`, matching the existing `Ips` property, and its documented contract is the addresses the server really listens on. When the server is not running it is an empty array, not null, so readers can enumerate it without a check. `StartedAt` is a nullable `DateTime` and is null until the first successful start. `LastError` keeps the most recent start or runtime failure and is documented as cleared by the next successful start. That stops a stale exception from outliving a recovery.

The event uses `EventHandler<WebServerStateChangedEventArgs>`, the standard .NET pattern, and needs only `System`, which the file already imports. The args carry `PreviousState` and `CurrentState`, so a handler sees the transition itself and not just the new value. This matters when a subscriber has to distinguish `Running → Stopping` from `Faulted → Starting`. The args also carry an optional `Error`, set when the new state is `Faulted`, so a subscriber does not have to race to read `LastError`. The constructor takes the error as an optional parameter that defaults to null, which keeps ordinary transitions short to raise. The properties use `private set`, which keeps the args immutable to subscribers without assuming a newer language version.

Here is an example. Today a restart on a port held by another process runs `Restart()` and returns. A caller that then wants to know whether BeInTouch can reach the plugin has nothing to look at. With the monitor in place, the same situation reads as follows. `State` moves from `Running` through `Stopping` to `Stopped`, then from `Starting` to `Faulted`. The last `StateChanged` call carries `PreviousState = Starting`, `CurrentState = Faulted` and the bind exception in `Error`. `ActiveUrls` is empty, and `LastError` holds the same exception. `StartedAt` still shows the time of the earlier successful start, because it is defined as the last successful start, not the last attempt.

A second example shows a normal cold start with `Ips` holding two addresses and `Port` set. Before `Start`, the monitor reports `Stopped`, an empty `ActiveUrls` and null for `StartedAt` and `LastError`. After a successful start it reports `Running`, the two bound URLs and the start time. Two events were raised on the way: `Stopped → Starting`, then `Starting → Running`, both with a null `Error`.

There are a few edge cases to document rather than enforce. The event may be raised on whatever thread the server uses, so the summary should not promise a particular thread, and I do not promise one. The demo address is not part of `ActiveUrls`. The comment says "фактически слушает" precisely so that an implementation does not report `DemoIp` there. Partial binding, where one of several addresses fails, is left to the implementation: it either reports `Running` with fewer URLs or `Faulted`. The array contract covers both.

Outside this file, work remains for later steps. `WebServerHandler` has to implement `IWebServerMonitor` and raise the event around its existing start and stop logic. The DI module probably needs a binding that resolves the monitor to the same singleton instance as the handler. Both still have to be checked when that step is taken. None of it is required for this contract to compile, and none of the existing types or bindings change meaning.

Tests should pin down several points. `default(WebServerState)` equals `WebServerState.Stopped`. `WebServerStateChangedEventArgs` returns exactly the previous and current states passed to it. `Error` is null when the constructor gets only two arguments and holds the exception when it gets three. Once an implementation exists, its tests should assert the transition sequence for a successful start and for a failed bind, and that `ActiveUrls` is empty, not null, while stopped.

I leave the empty `IRegistry` alone, because it is unrelated to the server's state. I also place the new types next to the server config and the handler, so that the web server's contracts stay grouped in the file.

@@ -57,6 +57,33 @@
     }
 
     /// <summary>
+    /// Состояние локального сервера.
+    /// </summary>
+    public enum WebServerState
+    {
+        /// <summary>
+        /// Сервер остановлен. Значение по умолчанию.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Сервер запускается.
+        /// </summary>
+        Starting,
+        /// <summary>
+        /// Сервер запущен и принимает запросы.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Сервер останавливается.
+        /// </summary>
+        Stopping,
+        /// <summary>
+        /// Сервер не смог запуститься или упал во время работы.
+        /// </summary>
+        Faulted
+    }
+
+    /// <summary>
     /// Настройки подключения к POS серверу BeInTouch.
     /// </summary>
     public interface IPosConfig
@@ -92,6 +119,32 @@
     }
 
     /// <summary>
+    /// Данные о смене состояния локального сервера.
+    /// </summary>
+    public class WebServerStateChangedEventArgs : EventArgs
+    {
+        public WebServerStateChangedEventArgs(WebServerState previousState, WebServerState currentState, Exception error = null)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Состояние до изменения.
+        /// </summary>
+        public WebServerState PreviousState { get; private set; }
+        /// <summary>
+        /// Состояние после изменения.
+        /// </summary>
+        public WebServerState CurrentState { get; private set; }
+        /// <summary>
+        /// Ошибка, приведшая к состоянию <see cref="WebServerState.Faulted"/>; иначе null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Обработчик локального сервера.
     /// </summary>
     public interface IWebServerHandler
@@ -111,6 +164,33 @@
     }
 
     /// <summary>
+    /// Наблюдение за состоянием локального сервера.
+    /// </summary>
+    public interface IWebServerMonitor
+    {
+        /// <summary>
+        /// Текущее состояние сервера.
+        /// </summary>
+        WebServerState State { get; }
+        /// <summary>
+        /// Адреса, на которых сервер фактически слушает. Пустой массив, если сервер не запущен.
+        /// </summary>
+        string[] ActiveUrls { get; }
+        /// <summary>
+        /// Время последнего успешного запуска сервера; null, если сервер ещё не запускался.
+        /// </summary>
+        DateTime? StartedAt { get; }
+        /// <summary>
+        /// Последняя ошибка запуска или работы сервера; сбрасывается при успешном запуске.
+        /// </summary>
+        Exception LastError { get; }
+        /// <summary>
+        /// Событие смены состояния сервера.
+        /// </summary>
+        event EventHandler<WebServerStateChangedEventArgs> StateChanged;
+    }
+
+    /// <summary>
     /// Реестр плагина.
     /// </summary>
     public interface IRegistry
